The monolith tests only ever look at a spire from one side. The calm at 15, 28 and 41 metres, the point in the steps and the point past the plinth are all taken due +X, so a falloff or a plinth that is wrong in any other direction still passes. The steps case also never checks where the moved point ends up. I want these cases to hold all the way round the spire, with a point pushed out of the steps confirmed clear of the plinth, and a failure saying which side it happened on.

The calm test samples the falloff at three distances from the first spire: 15 m, where calm has to be full, 28 m, where it has to be strictly between 0.05 and 0.95, and 41 m, where it has to be gone. Each of those offsets has only an X component, and it is always positive. The push-out test does the same with its point in the steps, at 9.8 m, and its point past the edge, at 17.8 m. Everything the suite knows about the shape of the calm and of the plinth away from the centre is therefore known along one ray.

That matters because the likely mistakes here are directional. A distance taken from X alone, a swapped or dropped Z, a sign lost on one half, or a footprint turned the wrong way all leave the +X ray looking right. Someone walking up to a spire can arrive from any direction, so a test that stands on one side only covers a small part of what it claims to.

A concrete case: suppose calm depended on the X difference and ignored Z. At an offset of (41, 0, 0) it would be zero and at (28, 0, 0) it would sit in the band, so the present assertions would pass. At 41 m along +Z the X difference is about zero, so the calm would read as full. The present code never asks for that point. With the same distance tried at 90 degrees, the assertion expects 0, gets 1, and fails with the bearing in its message.

The steps case has a second gap. It asserts that PushOut returns true and throws the resulting position away, while the shaft case just above measures its own result against 11.8 m. If a point at 9.8 m were nudged to 10.5 m, still inside the distance the shaft case demands, the steps case would be satisfied today. Measuring the horizontal distance of the moved point turns that into a failure, since 10.5 is well short of what is required.

I want one small helper that yields points at a given distance around a centre, each with its bearing in degrees, and to loop the existing assertions over it. Eight bearings at 45 degree spacing cover both axes in both directions and the four diagonals. The diagonals are worth having because a square measure and a round one agree on the axes and differ most there: at 28 m and 45 degrees the offset is roughly 19.8 in X and 19.8 in Z. Writing the extra vectors out by hand would work too, but it would bury the distances, which are the part a reader cares about.

The first bearing is zero, where the cosine is 1 and the sine is 0, so the first point of each ring is the very offset the tests use now. Nothing that is checked today is lost, and the thresholds for calm stay as they are. The points are level with the centre that is passed in, so the steps ring starts from half a metre above the placement and the outer ring from one metre above it, matching the heights in use.

Rounding needs a little thought on the new clearance check. World coordinates run to thousands of metres, where a float resolves to somewhat under a millimetre, and a diagonal push rounds in both X and Z before the test subtracts the centre again. If the push probably lands close to the 11.8 m limit, an exact comparison could fail on rounding alone. I accept 11.79 m for the steps ring, which is a centimetre of slack and far too little to hide a point left in the plinth. The shaft case keeps its exact limit.

I leave the point 3 m out and 3.3 m up as a single sample. It is there to show that height alone takes a point out of reach, and the question of sides is already answered by the ring in the steps below it and the ring outside. Looping it as well would add calls without pinning down a different property.

I also considered running these two tests over more seeds. That would vary the terrain and the site, but every sample would still lie on +X, so it would not touch this weakness. More spires and more sides are separate questions, and the second is the one these assertions leave open.

One thing still has to be checked when this runs: the 28 m and 41 m rings assume no second spire stands close enough to lend its own calm on some side. Sites are probably spaced far wider than that. If one were not, the bearing in the message would point straight at the neighbour. The messages of the looped assertions gain that bearing; the summary of the calm test also needs to say that the falloff holds on every side.

@@ -188,7 +188,7 @@
 
     /// <summary>
     /// A spire is meant to hold you up, so the ground at its foot reads as calm, and the calm falls
-    /// off with distance until nothing is left past its rim.
+    /// off with distance, on every side of it, until nothing is left past its rim.
     /// </summary>
     private static void CalmFallsOffWithDistance()
     {
@@ -201,17 +201,26 @@
 
         // Full calm at 0 m and at 15 m means the core reaches at least 15 m out.
         Assert.Near(1f, MonolithSites.CalmAt(field, placement.Position, Height), 1e-3f, "at the foot of a spire the calm is not full");
-        Assert.Near(1f, MonolithSites.CalmAt(field, placement.Position + new Vector3(15, 0, 0), Height), 1e-3f, "inside the core the calm is not full");
+        foreach (var (bearing, point) in Ring(placement.Position, 15f))
+        {
+            Assert.Near(1f, MonolithSites.CalmAt(field, point, Height), 1e-3f, $"inside the core, at {bearing} degrees, the calm is not full");
+        }
 
         // Past the rim nothing still reads as the monolith.
-        float gone = MonolithSites.CalmAt(field, placement.Position + new Vector3(41f, 0f, 0f), Height);
-        // Zero at 41 m puts the rim at or inside 41 m.
-        Assert.Near(0f, gone, 1e-3f, $"past the rim the calm is still {gone:0.00}");
-
-        float band = MonolithSites.CalmAt(field, placement.Position + new Vector3(28f, 0f, 0f), Height);
-        // At 28 m the calm must be strictly between 0.05 and 0.95, so a step that jumps straight
-        // from 1 to 0 fails.
-        Assert.True(band > 0.05f && band < 0.95f, $"halfway out the calm is {band:0.00}, so it is a threshold and not a falloff");
+        foreach (var (bearing, point) in Ring(placement.Position, 41f))
+        {
+            float gone = MonolithSites.CalmAt(field, point, Height);
+            // Zero at 41 m puts the rim at or inside 41 m.
+            Assert.Near(0f, gone, 1e-3f, $"past the rim, at {bearing} degrees, the calm is still {gone:0.00}");
+        }
+
+        foreach (var (bearing, point) in Ring(placement.Position, 28f))
+        {
+            float band = MonolithSites.CalmAt(field, point, Height);
+            // At 28 m the calm must be strictly between 0.05 and 0.95, so a step that jumps straight
+            // from 1 to 0 fails.
+            Assert.True(band > 0.05f && band < 0.95f, $"halfway out, at {bearing} degrees, the calm is {band:0.00}, so it is a threshold and not a falloff");
+        }
 
         // Four kilometres off, and away from every spire, nothing reads as calm.
         var far = new Vector3(placement.Position.X + 4000f, 0, placement.Position.Z + 4000f);
@@ -225,6 +234,19 @@
         if (isolated)
         {
             Assert.Near(0f, MonolithSites.CalmAt(field, far, Height), 1e-3f, "open country four kilometres from any spire is calm");
+        }
+    }
+
+    /// <summary>
+    /// Eight points at one distance from a centre and level with it, 45 degrees apart, each with
+    /// its bearing in degrees. The first lies due +X and the third due +Z.
+    /// </summary>
+    private static IEnumerable<(int Bearing, Vector3 Point)> Ring(Vector3 centre, float radius)
+    {
+        for (int bearing = 0; bearing < 360; bearing += 45)
+        {
+            float angle = Mathf.DegToRad((float)bearing);
+            yield return (bearing, centre + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
         }
     }
 
@@ -273,16 +295,24 @@
         // beyond the plinth.
         Assert.True(offset.Length() >= 11.8f, "the point was moved but not out of the plinth");
 
-        var inStep = placement.Position + new Vector3(9.8f, 0.5f, 0f);
-        Assert.True(MonolithSites.PushOut(field, inStep, Height, out _), "a point in the steps was not moved");
+        foreach (var (bearing, inStep) in Ring(placement.Position + Vector3.Up * 0.5f, 9.8f))
+        {
+            Assert.True(MonolithSites.PushOut(field, inStep, Height, out var stepped), $"a point in the steps at {bearing} degrees was not moved");
+            var clear = new Vector2(stepped.X - placement.Position.X, stepped.Z - placement.Position.Z);
+            // The same 11.8 m as for the shaft, less a centimetre for the rounding of world
+            // coordinates in the thousands of metres.
+            Assert.True(clear.Length() >= 11.79f, $"the point in the steps at {bearing} degrees was moved only to {clear.Length():0.00} m out");
+        }
 
         // A point 3 m out at 3.3 m up is expected above the plinth top, and a point 17.8 m out is
         // expected past its edge.
         var above = placement.Position + new Vector3(3f, 3.3f, 0f);
         Assert.False(MonolithSites.PushOut(field, above, Height, out _), "a point above the plinth was moved");
 
-        var outside = placement.Position + new Vector3(17.8f, 1f, 0f);
-        Assert.False(MonolithSites.PushOut(field, outside, Height, out _), "a point outside the plinth was moved");
+        foreach (var (bearing, outside) in Ring(placement.Position + Vector3.Up * 1f, 17.8f))
+        {
+            Assert.False(MonolithSites.PushOut(field, outside, Height, out _), $"a point outside the plinth at {bearing} degrees was moved");
+        }
     }
 
     /// <summary>
